In a catalog view grouped by user group, a product that belongs to several user groups is listed only under the first one. Someone browsing a later group never finds it there and may think it is missing. Let whoever sets up the grouping ask for products to be listed under every user group they belong to, once per group. The present first-group behaviour stays the default.

GroupNameFromItem walks product.Groups and returns a CatalogGroupItem for the first group that Helper.IsUserGroup accepts. The return sits inside the loop, so any later user group is never looked at, and the comment above the loop says this is deliberate. That is a reasonable default for a compact view, but there is no way to choose otherwise: the only constructor takes a catalog and nothing else.

WPF already supports what is needed. When a group description returns a collection as the name, the collection view puts the item under each element. So the description can return a list of CatalogGroupItem when asked, and nothing has to duplicate products upstream. I prefer a second constructor with a flag over a new description class, because the filter, the wrapping and the padding are identical and only the stopping point differs. The flag is fixed at construction; a settable property would also have to tell the view to regroup, which nobody needs yet. The resource dictionary code builds the description with just a catalog, so that constructor stays and passes false.

Take a product whose groups are A, B and C, where A is not a user group and B and C are. Today the result is a single item for B, and C is ignored. With the default it is still a single item for B. With the flag on, it is a list holding an item for B and then one for C, so the product shows under both headings. If the groups are B, C, B, the list still holds only two entries.

Two edge cases matter. A repeated group would otherwise list the product twice under one heading, so I check the list before adding; this works because CatalogGroupItem equality depends only on Group, as the header comment says. A product with no user group must keep returning null even with the flag on: an empty collection would place it under no heading at all and it would vanish from the view, whereas null keeps it in the unnamed group. With the flag on, a product appears several times in the grouped view, so anything that counts or selects by displayed rows will probably see it more than once. That is inherent in the request, and a reason to leave the option off by default.

The header comment says each product goes under the first accepted group, so it needs a mention of the new choice, and the comment on precedence has to be limited to the default. Tests should pin down that the one-argument constructor still yields a single CatalogGroupItem for the first user group, that the flag yields one entry per distinct user group in product order, that a product with just one user group then gives a list of one, and that no user group gives null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Grouping support for catalog views. UserGroupGroupDescription places each product under the
  * first of its groups that Helper.IsUserGroup accepts, wrapped in a CatalogGroupItem carrying
- * padding and the owning catalog. Products with no such group get a null group name. Because
+ * padding and the owning catalog; on request it places the product under every such group
+ * instead. Products with no such group get a null group name. Because
  * CatalogGroupItem equality and hashing depend only on Group, separately created items for the
  * same group count as one view group, whatever their padding or catalog.
  */
@@ -60,20 +61,39 @@
         : GroupDescription
     {
         public UserGroupGroupDescription(CatalogBase catalog)
+            : this(catalog, false)
+        {
+        }
+
+        /// <param name="showInEveryGroup">True to list a product under each of its user groups,
+        /// false to list it under the first one only.</param>
+        public UserGroupGroupDescription(CatalogBase catalog, bool showInEveryGroup)
         {
             _catalog = catalog;
+            this.ShowInEveryGroup = showInEveryGroup;
         }
+
+        public bool ShowInEveryGroup { get; private set; }
 
         public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
         {
             var product = (item as Product);
+            var names = new System.Collections.Generic.List<CatalogGroupItem>();
 
-            // Earlier groups take precedence; later user groups of the same product are ignored.
+            // Unless every group is wanted, earlier groups take precedence; later user groups of
+            // the same product are ignored.
             foreach (var gr in product.Groups)
                 if (Helper.IsUserGroup(gr))
-                    return new CatalogGroupItem(gr, _smallMargin, _catalog);
+                {
+                    var name = new CatalogGroupItem(gr, _smallMargin, _catalog);
+                    if (!ShowInEveryGroup)
+                        return name;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
 
-            return null;
+            // An empty collection would drop the product from the view, so return null instead.
+            return names.Count > 0 ? names : null;
         }
 
         #region private fields
